When the companion detail comes back after a result and one of its stats is not a whole number, the update stops halfway. Some stats on _Brirolio_DATA are already new, the others and the saved organization are still old, and nowLoading stays on screen with nothing left to hide it. A detail should be taken over completely or not at all: if it cannot be applied, including when the organization save cannot be loaded or written, the in-memory stats stay as they were and nowLoading goes away. The failure must still surface as an exception, and good replies must give the same results as today.

The trouble starts in set_parametor. It puts the new detail into the loaded organization, then parses and assigns the six stats one line at a time, straight into _Brirolio_DATA, and only then calls Save_Json.FileWrite. Each of those lines is both a check and a commit. If the fourth int.Parse throws, the first three values are already in place and the save has not been touched, so the companion ends up as a mix of two states. The existing comment even says that stats already assigned remain, which describes the weakness accurately but does not make it desirable.

The second half of the problem is in StartPost. The conversion of the reply into API_Detail has a catch that hides nowLoading and leaves the coroutine, but the call to set_parametor comes after that and has no protection. Anything thrown there ends the coroutine before the last nowLoading.SetActive(false) runs. So a reply that is valid JSON but carries one bad number is treated worse than one that is not JSON at all: the loading object stays active, and nothing in this coroutine will switch it off.

Take a companion whose My_Attack is 100 and My_Defence is 70, and a reply with attack "120", defense "80" and an empty string for hp. Under the present lines My_Attack becomes 120 and My_Defence becomes 80, then int.Parse throws a FormatException on the empty string. Stamina, level and both experience values keep their old numbers, the save is not written, and nowLoading stays active. With the new lines the same exception is thrown while the values are still being collected, so attack stays 100, defence stays 70, the save is not written, and nowLoading is hidden.

For a sound reply, say "120", "80", "300", "5", "40" and "100" in the order the stats are parsed, both versions end in the same place: the six integers are on _Brirolio_DATA, the detail is in the organization save, and nowLoading is off. The one difference is that the file is written before the stats are assigned instead of after. There is no yield between those steps, so no other coroutine gets to run and see the state in between.

The fix is to separate reading from keeping. A small private struct, Detail_Stats, holds the six integers, and read_stats fills it from the API_Detail. set_parametor calls it at the point where the parsing already happens, after the organization is loaded and the detail is placed in it. That keeps the order in which failures show up: a save that cannot be loaded still throws before a bad stat does. The organization object is a local, so changing it before a later throw harms nothing.

I put the assignments after FileWrite on purpose. If they stayed in front, a failing write would leave six new stats in memory beside an old save, which is the same kind of split in another guise. With the write first, an exception from it leaves _Brirolio_DATA alone. What a write that breaks off midway does to the file itself is up to Save_Json, and I make no promise about that here.

For nowLoading I prefer a finally around the set_parametor call to a catch like the one above it. A catch would swallow the exception, and a missing save or a bad stat would then pass without a trace, whereas today it surfaces through Unity. The finally hides the object on both paths and lets the exception carry on. There is no yield inside the block, so it is unproblematic in an iterator. I also considered int.TryParse with a fallback to the old value, but that would accept a partly understood detail and write it to the save, the opposite of what is wanted.

Nothing changes for callers. Battle_Result_PostReqest, Result_PostReqest and SelectPost only call post_make, and its signature is not affected. The save keeps its name and its shape, since the struct never goes into it. The detail is still stored under whatever My_Brirolio_ID holds when the reply arrives. That is a question of its own and I leave it alone. The comments describing the old partial behaviour do have to change, because they would otherwise be false.

There is already a play test that feeds this request an unreadable answer and is given nowLoading, and its path through the first catch is unaffected. A new test should send well-formed JSON with a bad value in a late stat, such as nextExp, expect the logged exception, and check that all six stats and the save are unchanged and nowLoading is inactive. A late stat matters, because a bad attack value leaves the numbers untouched even today. A second case with six good values should pin the normal result.

@@ -2,7 +2,8 @@
  * post_make posts My_Brirolio_ID and starts StartPost, which shows nowLoading, waits for the
  * request coroutine, maps the text it ends on into API_Detail and passes it to set_parametor.
  * set_parametor loads the user's Organization save, stores the detail under the companion's id,
- * copies six stats into _Brirolio_DATA and writes the save back.
+ * reads all six stats, writes the save back and only then copies the stats into _Brirolio_DATA.
+ * nowLoading is hidden whether or not the detail could be applied.
  */
 using LitJson;
 using System.Collections;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// After a result, fetches the current companion's detail and stores it in the per-user
-/// organization save and in _Brirolio_DATA.
+/// organization save and in _Brirolio_DATA. A detail whose stats cannot all be read changes
+/// neither of them.
 /// </summary>
 public class Update_orgBrirolio : MonoBehaviour
 {
@@ -22,6 +24,13 @@
     public User_DATA _User_DATA;
     public GameObject nowLoading;
     public Postrequests post;
+
+    // The six stats of one detail, held here until all of them are known to be readable.
+    private struct Detail_Stats
+    {
+        public int attack, defence, stamina;
+        public int level, experience, max_experience;
+    }
 
     public void post_make()
     {
@@ -51,8 +60,15 @@
             nowLoading.SetActive(false);
             yield break;
         }
-        set_parametor(jsondata);
-        nowLoading.SetActive(false);
+        try
+        {
+            set_parametor(jsondata);
+        }
+        finally
+        {
+            // Also reached when the detail cannot be applied; the exception still goes on to Unity.
+            nowLoading.SetActive(false);
+        }
     }
 
     private void set_parametor(API_Detail json_data)
@@ -61,14 +77,28 @@
         // The save name includes user_id, so each user keeps a separate organization file.
         Organization Brirolio_organization = JsonMapper.ToObject<Organization>(json);
         Brirolio_organization.organization[_Brirolio_DATA.My_Brirolio_ID] = json_data;
-        // Each stat is parsed from a string; a failure throws before FileWrite, so the save keeps
-        // its old content while stats already assigned remain.
-        _Brirolio_DATA.My_Attack =  int.Parse(json_data.brirolio_info.attack);
-        _Brirolio_DATA.My_Defence = int.Parse(json_data.brirolio_info.defense);
-        _Brirolio_DATA.My_Stamina = int.Parse(json_data.brirolio_info.hp);
-        _Brirolio_DATA.Brirolio_Level = int.Parse(json_data.brirolio_info.curLv);
-        _Brirolio_DATA.experience = int.Parse(json_data.brirolio_info.curExp);
-        _Brirolio_DATA.max_experience = int.Parse(json_data.brirolio_info.nextExp);
+        // A stat that cannot be read throws here, before the save or _Brirolio_DATA is touched.
+        Detail_Stats stats = read_stats(json_data);
         Save_Json.FileWrite("Brirolio_organization_" + _User_DATA.user_id, JsonMapper.ToJson(Brirolio_organization));
+        // Assigned after FileWrite, so a failed write leaves the old stats in place.
+        _Brirolio_DATA.My_Attack = stats.attack;
+        _Brirolio_DATA.My_Defence = stats.defence;
+        _Brirolio_DATA.My_Stamina = stats.stamina;
+        _Brirolio_DATA.Brirolio_Level = stats.level;
+        _Brirolio_DATA.experience = stats.experience;
+        _Brirolio_DATA.max_experience = stats.max_experience;
+    }
+
+    // Parses each stat from its string; throws if any of them is not a whole number.
+    private Detail_Stats read_stats(API_Detail json_data)
+    {
+        Detail_Stats stats = new Detail_Stats();
+        stats.attack = int.Parse(json_data.brirolio_info.attack);
+        stats.defence = int.Parse(json_data.brirolio_info.defense);
+        stats.stamina = int.Parse(json_data.brirolio_info.hp);
+        stats.level = int.Parse(json_data.brirolio_info.curLv);
+        stats.experience = int.Parse(json_data.brirolio_info.curExp);
+        stats.max_experience = int.Parse(json_data.brirolio_info.nextExp);
+        return stats;
     }
 }
